The player loses health on every trigger contact with an Enemy or Dropcar. When several cars pile into the player in the same moment, or one collider enters and leaves repeatedly, health drains in a burst and the player can die almost at once. That feels unfair and is hard to see coming. After a hit, the player should be briefly immune to further contacts, with the length of that window set per player and zero keeping today's behaviour. The player should blink while immune so the state is visible. Resetting health should end any active window.

At the moment `OnTriggerEnter` checks whether the other object is tagged "Enemy" or "Dropcar". If it is, it spawns a flare at that object's position and calls `ApplyDamage (_playerDamage)`, which subtracts from `_health`. Nothing limits how often this happens. The comment in `LateUpdate` says it outright: several hits taken in one frame are summed before the death test. A cluster of cars arriving together, or one collider overlapping the player's trigger several times in a short span, strips several damage units in a fraction of a second.

Here is an example with starting health 5, damage 1 and no other changes. Two Enemy contacts at t = 10.0 and t = 10.4 leave `_health` at 3, so `GetHealth` returns 0.6, and two flares appear. The health bar reads `GetHealth`, so it drops by two steps almost together. The player had no chance to react to the second hit.

The remedy I want is a short invulnerability window after each damaging contact. I will add a public `invulnerableTime`, editable in the inspector. After a contact deals damage, I record `_invulnerableUntil = Time.time + invulnerableTime`. Any Enemy or Dropcar contact while `Time.time < _invulnerableUntil` returns early, with no flare and no damage. Skipping the flare too seems right, because the flare marks a hit that counted.

I put the check in `OnTriggerEnter`, not in `ApplyDamage`. `ApplyDamage` has the conventional Unity message name. Other scripts probably reach it through SendMessage for scripted damage, such as hazards or scene events, and those should keep working as they do today. Only the contact damage the window is meant to pace gets gated. A per-collider cooldown was another option, but it would still allow the pile-up case where many different cars arrive together. A global window on the player is simpler and fixes exactly that.

The default is `invulnerableTime = 0`. Then `_invulnerableUntil` equals the current `Time.time` and the strict `<` test is false, so every contact still counts, including several in one frame. Players created with `AddComponent<PlayerHealth>()` in code keep their current behaviour until someone sets a value. `_invulnerableUntil` starts at -1 so the very first contact is never blocked, even at `Time.time` 0.

A window without feedback would be confusing, so the player blinks while immune. In `Start` I cache `GetComponentsInChildren<Renderer> ()`. A new `Update` toggles their `enabled` flag while the window is open. The player is visible when `Mathf.Repeat (Time.time, blinkInterval * 2) < blinkInterval`. With `blinkInterval` 0.1 that makes it visible at t = 10.05 and hidden at t = 10.15. A `blinkInterval` of 0 or below disables blinking and keeps the renderers on. A `_blinking` flag remembers that renderers were touched, so the frame after the window closes switches them all back on once, without rewriting `enabled` every frame. That matters if other code hides renderers for its own reasons. `SetVisible` skips destroyed renderers, in the same spirit as the existing `if (_sceneManager)` check. Blinking runs in `Update`, before `LateUpdate`, and `Explode` destroys the whole object, so death mid-blink needs no cleanup.

I also add a public `IsInvulnerable ()`. The contact check and the blink both use it, and a UI such as the health bar could probably use it later to tint itself. It is purely additive, and `GetHealth`, `GetNumberOfCars` and `ResetHealth` keep their signatures. `ResetHealth` also clears the window and restores visibility if a blink is running. A player reset to full health should not keep flashing or ignore its next contact. If `_blinking` is false it touches no renderers, so a reset before `Start` cannot reach the uncached array.

Two comments become false and need mending. The header says every contact spawns a flare and subtracts damage, which is no longer true inside the window. The `LateUpdate` comment says hits in one frame are summed, which now holds only when `invulnerableTime` is 0. Otherwise only the first of them counts. Both get rewritten to match.

Here is the earlier example with the new lines and `invulnerableTime` 1. The contact at 10.0 spawns a flare, drops health to 4 and opens the window until 11.0. The contact at 10.4 is ignored, so `GetHealth` returns 0.8. A further contact at 11.2 counts again and takes health to 3. If two cars touch the player in the same frame at t = 10.0, the first sets `_invulnerableUntil` to 11.0 and the second sees 10.0 < 11.0 and is dropped. Today both would count.

A test should pin down four things. With `invulnerableTime` 0, two contacts in one frame still subtract twice. With a positive window, a second contact inside it changes neither health nor the flare count, and one after it does. `ResetHealth` during a window makes `IsInvulnerable` false and re-enables every cached renderer. When the window expires on its own, all renderers end up enabled whatever phase the blink was in.

@@ -1,7 +1,9 @@
 /*
  * Tracks the player's health, which is read from the scene manager at start. Each trigger contact
- * with an Enemy or Dropcar object spawns a flare and subtracts a fixed damage amount. Once health
- * reaches zero, it tells the scene manager and breaks the object into physics debris.
+ * with an Enemy or Dropcar object spawns a flare and subtracts a fixed damage amount, after which
+ * the player is invulnerable and blinks for invulnerableTime seconds; contacts in that window are
+ * ignored. Once health reaches zero, it tells the scene manager and breaks the object into physics
+ * debris.
  */
 using UnityEngine;
 
@@ -13,10 +15,17 @@
 		public float force = 1f;
 		public float originRadius = 1f;
 		public float explosionRadius = 1f;
+		// Seconds after a hit during which further contacts do no damage. 0 lets every hit count.
+		public float invulnerableTime = 0f;
+		// Seconds between visibility toggles while invulnerable. 0 or less disables blinking.
+		public float blinkInterval = 0.1f;
 
 		private float _health;
 		private float _starthealth;
 		private float _playerDamage=1;
+		private float _invulnerableUntil = -1f;
+		private bool _blinking;
+		private Renderer[] _renderers;
 
 		private AudioSource _audio;
 		private MySceneManager _sceneManager;
@@ -28,12 +37,35 @@
 				_starthealth = _sceneManager.playerHealth;
 				_health = _sceneManager.playerHealth;
 			_audio = GetComponent<AudioSource> ();
+				_renderers = GetComponentsInChildren<Renderer> ();
+		}
+
+		void Update ()
+		{
+				if (IsInvulnerable ()) {
+						_blinking = true;
+						bool visible = blinkInterval <= 0 || Mathf.Repeat (Time.time, blinkInterval * 2) < blinkInterval;
+						SetVisible (visible);
+				} else if (_blinking) {
+						_blinking = false;
+						SetVisible (true);
+				}
+		}
+
+		void SetVisible (bool visible)
+		{
+				foreach (Renderer r in _renderers) {
+						if (r) {
+								r.enabled = visible;
+						}
+				}
 		}
 
 		void LateUpdate ()
 		{
-				// This runs each frame after Update, so several hits taken in one frame are summed
-				// before this test, and the Destroy in Explode stops it on later frames.
+				// This runs each frame after Update. With invulnerableTime at 0, several hits taken in
+				// one frame are summed before this test; otherwise only the first of them counts.
+				// The Destroy in Explode stops it on later frames.
 				if (_health <= 0) {
 						_health = 0;
 						if (_sceneManager) { // if the prefab has been removed by the user, scenemanager can't be found.
@@ -69,8 +101,12 @@
 		void OnTriggerEnter (Collider other)
 		{
 		if (other.gameObject.tag == "Enemy" || other.gameObject.tag == "Dropcar") {
+						if (IsInvulnerable ()) {
+								return;
+						}
 						Instantiate (flare, other.gameObject.transform.position, other.gameObject.transform.localRotation);
 						ApplyDamage (_playerDamage);
+						_invulnerableUntil = Time.time + invulnerableTime;
 				}
 		}
 	
@@ -85,8 +121,18 @@
 				return _sceneManager.GetNumberOfEnemys ();
 		}
 	
+		public bool IsInvulnerable ()
+		{
+				return Time.time < _invulnerableUntil;
+		}
+	
 		public void ResetHealth ()
 		{
 				_health = _starthealth;
+				_invulnerableUntil = -1f;
+				if (_blinking) {
+						_blinking = false;
+						SetVisible (true);
+				}
 		}
 }
